A branch story category group does all its row work even while it is collapsed. Preparing and updating a collapsed group clones a row for every story and fills each one, although all of them stay hidden, and every later refresh fills them again. Opening the story list therefore pays for rows the player may never look at. A collapsed group should create and fill no rows until it is expanded. Once expanded, it must show the latest list, selection and red points it was given. Existing callers must keep working unchanged.

CreateCategoryGroupUI compares the pool size with questList.Count and instantiates QuestItem for the whole shortfall, and nothing in that condition looks at m_isExpand. UpdateQuestList then calls UpdateQuestItem on the first m_branchStoryCount rows, and only its second loop consults m_isExpand, to decide whether those rows are active. In a collapsed group, both the cloning and the filling are therefore spent on objects that end up inactive.

A concrete case shows the cost. Take a collapsed group with a pool of 1 and a list of 4 stories. Today CreateCategoryGroupUI makes 3 clones, UpdateQuestList calls UpdateQuestItem 4 times, and then all 4 rows are set inactive. If the player never opens that category, all of that work is wasted, and a second refresh of the same list repeats the 4 fills. What I want is 0 clones and 0 fills at that point, then 3 clones and 4 fills when the group is first expanded, using whichever list arrived last.

The rule I settle on is that the group remembers what it was told and writes it to rows only while it is expanded. UpdateQuestList stores the selected id and the list and marks the list as pending. If m_isExpand is true, it flushes at once, so an expanded group still has its rows filled before the call returns. If m_isExpand is false, the pending state waits until ExpandCategoryRoot is called with true. UpdateRedPoints follows the same pattern with its own pending flag.

I copy the list instead of keeping the caller's reference. Filling today finishes before UpdateQuestList returns, so a caller is free to clear or reuse its list afterwards. If I held the reference, a caller that cleared a shared list would leave the group expanding with a count that no longer matches its data. The copy is shallow, so the item infos are still shared, and a row filled later reads whatever its info holds at that moment. That is probably what a player wants to see, although it does mean the values are read later than they are now.

Pool growth moves into a helper that takes a row count, EnsureRowCount, and keeps the same comparison and subtraction. CreateCategoryGroupUI stays public with the same signature and calls it only when the group is expanded. It does not need to remember anything for a collapsed group, because the flush grows the pool itself before it touches any row. This also removes the old requirement that CreateCategoryGroupUI must run before UpdateQuestList. A list longer than the pool used to index past the end, and now it simply creates the missing rows.

The visibility code has to change together with this. The loop in ExpandCategoryRoot runs to m_branchStoryCount and indexes the pool directly. With deferred rows, a collapsed group can have a count of 4 and a pool of 1, so ExpandCategoryRoot(false) would fail at index 1. BranchStoryListUIController does call ExpandCategoryRoot(false), so that path matters. I replace the loop with one that walks the pool and activates a row only when the group is expanded and its index is below m_branchStoryCount. UpdateQuestList can use the same loop, which covers both the surplus rows and the filled ones.

Selection needs care because it can change while rows are pending. UpdateQuestItemSelectState currently only pushes a flag into existing rows, based on each row's ItemInfo. With pending data, those rows are either missing or still hold the previous list. I store the id in m_selectBranchId as well, and the flush uses that id. For example, suppose a collapsed group receives stories 101 to 104 with 101 selected, and then UpdateQuestItemSelectState(103) arrives. Today the four hidden rows are updated and 103 is selected on expand. With the stored id, the rows are filled for the first time on expand, and 103 is again the selected one. Without storing it, 101 would wrongly come back.

Red points keep their own list and their own selected id. UpdateRedPoints receives both as arguments, and nothing guarantees that they match those last given to UpdateQuestList, so merging them could change what a row receives. The flush writes the quest data first and the red points second, which is the order in which the calls have to arrive for the red points to matter. When a new quest list arrives, I drop any pending red points, because they are matched to rows by position and belong to the earlier list. UpdateQuestItem probably sets a row's red point from its info anyway, but that still has to be checked in the row controller.

There is a simpler option: keep cloning up front and defer only the fills. It would avoid touching CreateCategoryGroupUI, but instantiation is probably the more expensive part of building a row, so most of the benefit would be lost. Another option is to let the caller skip collapsed groups. That would spread the expand state across two classes and force the caller to replay selection and red point changes, while this class already owns m_isExpand.

The cost does not vanish for a category that is opened; it moves to the moment of expansion. I considered spreading the cloning over several frames, but then rows would appear one after another, and a selection change could land on a half-built list. A group builds only its own rows on expansion, so doing it in one step is easier to reason about. Later expansions without new data find nothing pending and only toggle visibility, as they do now.

In ExpandCategoryRoot, the flush runs after m_isExpand is set and before the rows are activated. New rows are therefore filled while they are still inactive, so no unfilled row is shown for a frame. Each pending flag is cleared only after its loop has finished, which means that an exception part-way through leaves the data pending instead of silently marking it as applied. Expanding an already expanded group is harmless, because nothing is pending while the group is open.

The category value must stay immediate. BranchStoryListUIController compares ctrl.Category with the selected branch's category, so if m_category were deferred as well, the matching group might never be recognised. It is still assigned directly in UpdateQuestList, and I extend the comment on the property to say so.

One visible difference remains for other code: the row objects of a collapsed group may not exist yet. The pool is reached only through this controller's methods in the lines I am changing, but something such as a tutorial step could in principle look rows up through the transform hierarchy. That should be checked before this goes in. The method signatures stay as they are, so the existing calls to ExpandCategoryRoot and UpdateQuestItemSelectState compile unchanged.

A test should give a collapsed group with a pool of 1 a list of 4 and check that the pool is still 1, then expand it and check for 4 active, filled rows. It should also change the selection and the red points while the group is collapsed and check that the expanded rows reflect the last values. Two more cases are worth pinning down. In the first, the caller clears its list after UpdateQuestList and the group still expands with 4 rows. In the second, a pool of 4 receives a list of 2 while collapsed, and on expand rows 0 and 1 are shown while rows 2 and 3 stay hidden. Finally, ExpandCategoryRoot(false) on a group with pending data must not throw.

@@ -1,10 +1,11 @@
 /*
  * Controls one collapsible category in the branch story list: a header toggle that expands or
  * collapses the group, and a pool of quest row controllers under it. At bind time the QuestItem
- * template becomes the first pooled row. CreateCategoryGroupUI clones the template until the pool
- * is as large as a given list, and UpdateQuestList fills the first N rows and hides the others.
- * ExpandCategoryRoot shows or hides those N rows, using the m_isExpand and m_branchStoryCount
- * values it shares with UpdateQuestList. Row clicks bubble up through EventOnQuestItemClick.
+ * template becomes the first pooled row. Rows are built lazily: while the group is collapsed,
+ * UpdateQuestList and UpdateRedPoints only store what they are given, and ExpandCategoryRoot
+ * clones the missing rows and fills them when the group opens. While the group is expanded, both
+ * write to the rows at once. The first N rows are shown and the others stay hidden. Row clicks
+ * bubble up through EventOnQuestItemClick.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -48,6 +49,26 @@
         /// 对应的故事线数量
         /// </summary>
         private int m_branchStoryCount;
+        /// <summary>
+        /// Config id of the selected story, stored so that rows filled later get the latest selection.
+        /// </summary>
+        private int m_selectBranchId;
+        /// <summary>
+        /// Own copy of the list last passed to UpdateQuestList, so the caller may reuse its list
+        /// before the rows are filled.
+        /// </summary>
+        private List<BranchStoryUITask.BranchStoryItemInfo> m_questInfoList = new List<BranchStoryUITask.BranchStoryItemInfo>();
+        /// <summary>
+        /// True while m_questInfoList has not been written to the rows yet.
+        /// </summary>
+        private bool m_isQuestListPending;
+        /// <summary>
+        /// Arguments of the last UpdateRedPoints call, kept apart from the quest list because the
+        /// two calls may carry different values.
+        /// </summary>
+        private int m_redPointSelectId;
+        private List<BranchStoryUITask.BranchStoryItemInfo> m_redPointInfoList = new List<BranchStoryUITask.BranchStoryItemInfo>();
+        private bool m_isRedPointPending;
 
         /// <summary>
         /// Row pool that only ever grows; entry 0 is the QuestItem template object itself, and the
@@ -92,11 +113,23 @@
         /// <param name="questList"></param>
         public void CreateCategoryGroupUI(List<BranchStoryUITask.BranchStoryItemInfo> questList)
         {
-            // Grows the pool but never shrinks it. For example, a pool of 1 and a list of 4
-            // creates 3 clones; a list of 4 or fewer against a pool of 4 creates none.
-            if (m_questItemCtrlList.Count < questList.Count)
-            {
-                int createCount = questList.Count - m_questItemCtrlList.Count;
+            // A collapsed group creates nothing here; its rows are created when it is expanded.
+            if (m_isExpand)
+            {
+                EnsureRowCount(questList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool to at least rowCount rows but never shrinks it. For example, a pool of 1
+        /// and a rowCount of 4 creates 3 clones; a rowCount of 4 or less against a pool of 4
+        /// creates none.
+        /// </summary>
+        private void EnsureRowCount(int rowCount)
+        {
+            if (m_questItemCtrlList.Count < rowCount)
+            {
+                int createCount = rowCount - m_questItemCtrlList.Count;
                 for (int i = 0; i < createCount; ++i)
                 {
                     var questItem = GameObject.Instantiate(QuestItem);
@@ -124,45 +157,45 @@
         }
 
         /// <summary>
-        /// Requires a pool at least as large as questList, so call CreateCategoryGroupUI first. The
-        /// first loop gives data to the first N rows and hides the rest, and a row counts as
-        /// selected when its config id equals selectBranchId. For example, a pool of 4 and a list
-        /// of 2 updates rows 0 and 1 and hides rows 2 and 3.
+        /// Stores the list and writes it to the rows at once when the group is expanded, or on the
+        /// next expand when it is collapsed. A row counts as selected when its config id equals
+        /// selectBranchId. For example, a pool of 4 and a list of 2 updates rows 0 and 1 and hides
+        /// rows 2 and 3.
         /// </summary>
         public void UpdateQuestList(int selectBranchId, int category, List<BranchStoryUITask.BranchStoryItemInfo> questList)
         {
             m_branchStoryCount = questList.Count;
             m_category = category;
-            //去除掉多余的和缺少的
-            for (int i = 0; i < m_questItemCtrlList.Count; ++i)
-            {
-                if (i < m_branchStoryCount)
-                {
-                    m_questItemCtrlList[i].UpdateQuestItem(questList[i], questList[i].m_branchStoryConfId == selectBranchId);
-                }
-                else
-                {
-                    UnityUtil.SetGameObjectActive(m_questItemCtrlList[i].gameObject, false);
-                }
-            }
-
-            // The filled rows follow the current expand state, so a collapsed group stays
-            // collapsed after new data arrives.
-            for (int i = 0; i < m_branchStoryCount; ++i)
-            {
-                UnityUtil.SetGameObjectActive(m_questItemCtrlList[i].gameObject, m_isExpand);
-            }
-        }
-
-        /// <summary>
-        /// Indexes the pool by list position, so it has the same pool-size precondition as
-        /// UpdateQuestList.
+            m_selectBranchId = selectBranchId;
+            m_questInfoList.Clear();
+            m_questInfoList.AddRange(questList);
+            m_isQuestListPending = true;
+            // Red points still waiting here belong to the previous list.
+            m_isRedPointPending = false;
+
+            if (m_isExpand)
+            {
+                FlushPendingRows();
+            }
+            // The rows follow the current expand state, so a collapsed group stays collapsed after
+            // new data arrives.
+            RefreshRowsActive();
+        }
+
+        /// <summary>
+        /// Matches rows by list position, so questList must have the same order as the list passed
+        /// to UpdateQuestList. A collapsed group applies the red points on the next expand.
         /// </summary>
         public void UpdateRedPoints(int selectBranchId, List<BranchStoryUITask.BranchStoryItemInfo> questList)
         {
-            for (int i = 0; i < questList.Count; ++i)
-            {
-                m_questItemCtrlList[i].UpdateRedPoint(questList[i], questList[i].m_branchStoryConfId == selectBranchId);
+            m_redPointSelectId = selectBranchId;
+            m_redPointInfoList.Clear();
+            m_redPointInfoList.AddRange(questList);
+            m_isRedPointPending = true;
+
+            if (m_isExpand)
+            {
+                FlushPendingRows();
             }
         }
         /// <summary>
@@ -180,12 +213,12 @@
 
             UnityUtil.SetGameObjectActive(UpImage.gameObject, m_isExpand);
             UnityUtil.SetGameObjectActive(DownImage.gameObject, !m_isExpand);
-            // Only the first m_branchStoryCount rows are touched, so spare pooled rows stay hidden
-            // when the group expands.
-            for (int i = 0; i < m_branchStoryCount; ++i)
-            {
-                UnityUtil.SetGameObjectActive(m_questItemCtrlList[i].gameObject, m_isExpand);
-            }
+            // Rows are filled before they are activated, so no row is shown without its data.
+            if (m_isExpand)
+            {
+                FlushPendingRows();
+            }
+            RefreshRowsActive();
         }
 
         /// <summary>
@@ -194,6 +227,9 @@
         /// <param name="selectQuestId"></param>
         public void UpdateQuestItemSelectState(int selectQuestId)
         {
+            // Rows that are still waiting to be filled take their selection from this id.
+            m_selectBranchId = selectQuestId;
+
             // Walks the whole pool, including hidden rows; any row whose info is null or has a
             // different id is deselected.
             foreach(var item in m_questItemCtrlList)
@@ -214,6 +250,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored quest list and then the stored red points to the rows, creating
+        /// missing rows first. Called only while the group is expanded.
+        /// </summary>
+        private void FlushPendingRows()
+        {
+            if (m_isQuestListPending)
+            {
+                EnsureRowCount(m_questInfoList.Count);
+                for (int i = 0; i < m_questInfoList.Count; ++i)
+                {
+                    var info = m_questInfoList[i];
+                    m_questItemCtrlList[i].UpdateQuestItem(info, info.m_branchStoryConfId == m_selectBranchId);
+                }
+                m_isQuestListPending = false;
+            }
+
+            if (m_isRedPointPending)
+            {
+                EnsureRowCount(m_redPointInfoList.Count);
+                for (int i = 0; i < m_redPointInfoList.Count; ++i)
+                {
+                    var info = m_redPointInfoList[i];
+                    m_questItemCtrlList[i].UpdateRedPoint(info, info.m_branchStoryConfId == m_redPointSelectId);
+                }
+                m_isRedPointPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first m_branchStoryCount rows when the group is expanded and hides all others.
+        /// Walks the pool, because a collapsed group may have fewer rows than stories.
+        /// </summary>
+        private void RefreshRowsActive()
+        {
+            for (int i = 0; i < m_questItemCtrlList.Count; ++i)
+            {
+                UnityUtil.SetGameObjectActive(m_questItemCtrlList[i].gameObject, m_isExpand && i < m_branchStoryCount);
+            }
+        }
+
         private void OnQuestItemClick(BranchStoryUITask.BranchStoryItemInfo itemInfo)
         {
             if (this.EventOnQuestItemClick != null)
@@ -223,7 +300,8 @@
         }
 
         /// <summary>
-        /// Returns the category last passed to UpdateQuestList; InitCategoryUI does not set it.
+        /// Returns the category last passed to UpdateQuestList; InitCategoryUI does not set it. It
+        /// is valid at once, even while a collapsed group has not filled its rows.
         /// </summary>
         public int Category
         {
